The immediate-return window prices the return once, when it opens, and never again. A player who leaves it open keeps seeing the ticket and stone counts for a wait that has already shortened, and may be told they lack tickets they no longer need. Waits of a day or more are also priced as if the whole days did not exist.

The price and the ticket check should follow the time actually left, days included, at the same rates. If the search finishes first, the window should close as a cancel and request no return.

The window takes a remaining time when it opens and turns it into two prices, a ticket count and a stone count. Both come from `remain_time` inside `Open`, are written into the button labels there, and are compared with what the player owns there. The remaining time itself is not kept, so nothing later can notice that the wait has become shorter. That is the cause of the stale price: the inputs are gone as soon as `Open` returns.

A concrete case shows it. Opened with 2h 45m left, the present lines give 2 × 2 + 2 = 6 tickets and 2 × 10 + 10 = 30 stones. If the player thinks it over for twenty minutes, 2h 25m is left, which the same rules price at 5 tickets and 25 stones, yet the labels still say ×6 and ×30. Someone holding exactly five tickets still fails the check `m_UseTicket <= m_TicketNum` even though five are now enough.

The second fault sits in the same arithmetic. `remain_time.Hours` is the hours component of a `TimeSpan`, which never goes above 23. With 24h 10m left, `Hours` is 0 and `Minutes` is 10, so the present result is 1 ticket and 5 stones. Counting the day gives 24 × 2 + 1 = 49 tickets and 245 stones.

I can't leave that second fault alone while making the price live. With `Hours` on its own, a price shown as ×1 at 24h 10m would leap to ×48 as the wait drops under a day, so the price would rise while the player waits. A price that follows the clock has to fall or stay level as time passes, and using `Days * 24 + Hours` gives me that. Whether the server prices waits of a day or more the same way still has to be checked, since it probably decides the real charge.

The two price calculations are the same staircase at different rates. Every whole hour is two steps; a remainder of 1 to 30 minutes, or of seconds alone, is one more step; 31 minutes or more is two more. A step is worth 1 ticket or 5 stones. I therefore compute the step count once, in `_CalcUnitNum`, and derive both prices from it. All the examples in the present comment still hold: 2h 0m 10s is 5 tickets, 2h 30m 59s is 5, 2h 31m is 6, and exactly 2h is 4.

For the clock, I store the finish time as `DateTime.UtcNow + remain_time` and subtract the current time whenever I need the rest. The obvious alternative is to take the frame time off a stored remainder, but an app that has been in the background would probably resume with too much time left. The cost of using the device clock is that a player who changes it shifts the displayed price. The shorten request is sent with the two search IDs and the type string and carries no count, so that shift does not travel with it.

Another option would be for the caller to push a fresh remaining time into the window every frame. The program's search screen already calls `Open` with its remaining time and then polls `IsEnd` and `IsCancel`. Keeping the clock inside the window leaves that contract alone, and the signature of `Open` does not change.

The price is checked on each frame of `SELECT`, but the labels are only rewritten when the step count differs from the last one drawn. `transform.Find` and `GetComponent` on every frame would be wasteful for a number that moves about once per half hour. Setting `m_UnitNum` to -1 in `Open` forces the first write, because a calculated count is never negative. The first price uses the `remain_time` argument directly, so a microsecond spent between two clock reads can't knock an exact 2h 31m down a step at the moment of opening.

The ticket button needs separate care. Its enabled state is applied in the update after opening, as the comment on `MODE.OPEN` says, because the price drawing in `Open` is not where the button is switched. When the price falls during selection, `m_bEnoughTicket` can turn true, so I compare it before and after the refresh and call `Interactable` only if it has changed. Calling it every frame might disturb the button's pressed state, so I avoid that. The stone check is recalculated by the same comparison as today, and `m_NeedStone` moves with it.

Then there is the end of the wait. Once less than one whole second is left, the step count is 0, and offering a return for ×0 makes no sense. In that case the window goes through the existing cancel path, so the caller sees an end that is also a cancel, which it already has to handle. Opening the window with no time left leads to the same result shortly afterwards, where today it would stay open showing ×0. No sound plays for this automatic close, because the player pressed nothing.

Negative time matters more than it used to, since an app resumed after the search ended will compute one. The present staircase gives a wrong answer there: with ten minutes overdue, `Hours` is 0 and `Minutes` is -10, which passes `Minutes <= 30` and costs 1 ticket. `_CalcUnitNum` therefore returns 0 for anything at or below zero before it does any arithmetic.

The confirmation dialog keeps the number it was opened with. The refresh runs in `SELECT` before the buttons are processed, so the number is current at the press, and afterwards the price can only fall unless the clock is turned back. I don't reword a question the player is already reading. What must not happen is requesting a return for a search that has finished, so a yes checks the time once more and closes as a cancel if nothing is left. The shortage window stays under the player's control too; the price catches up when selection resumes.

A few comments would become false and need to move with the code. The header describes only two ways for the window to end, the note on `m_bCancel` ties it to the cancel button and the back key, and the note by the ticket message says the count is computed in `Open`. Each of them has to mention the new behaviour.

A test should pin the staircase through the labels after `Open`: 2h gives ×4 and ×20, 2h 0m 10s gives ×5 and ×25, 2h 31m gives ×6 and ×30, and 24h 10m gives ×49 and ×245. It should also open the window with a couple of seconds left, let frames run past that, and expect both `IsEnd` and `IsCancel` to be true. A third case should open just above a step with one ticket too few, cross the step, and check that the ticket button becomes usable.

@@ -3,7 +3,9 @@
  * stones. Init stores the canvases and binds the button controller, Open counts owned tickets and
  * stones and works out the cost from the remaining time, and Start registers the buttons. Update
  * then runs a mode machine: OPEN, SELECT, CONFIRM_DIALOG and API_RES, with DIALOG used for the
- * stone-shortage window. The window ends either after the shorten request finishes or on cancel.
+ * stone-shortage window. During SELECT the cost follows the time still left. The window ends after
+ * the shorten request finishes, on cancel, or when the search itself finishes, which counts as a
+ * cancel.
  * The caller polls IsEnd and IsCancel to tell these cases apart.
  */
 using SelbeDex;
@@ -69,6 +71,11 @@
 			// 短縮に必要な探索チケットと探索限定チケットの合計数
 			private long m_UseTicket;
 
+			// 探索が終了する時刻(UTC)
+			private DateTime m_EndTime;
+			// 表示中の料金の単位数(1単位は30分)
+			private long m_UnitNum;
+
 			// 探索チケット所持数は足りているか？
 			private bool m_bEnoughTicket;
 			// 石所持数は足りているか？
@@ -92,7 +99,8 @@
 
 			/// <summary>
 			/// m_bEnd is set when the shorten request has finished or on cancel. m_bCancel is set
-			/// only on cancel or the back key. Open clears both.
+			/// only on cancel, the back key, or when the search finishes before a return is
+			/// requested. Open clears both.
 			/// </summary>
 			private bool m_bEnd;
 			private bool m_bCancel;
@@ -257,32 +265,61 @@
 				}
 
 				// 必要数
-				{
-					// 探索チケット
-					// 1時間辺り2枚、±30分は+1枚
-					m_UseTicket = remain_time.Hours * 2;
-					// ±30分
-					if( remain_time.Minutes == 0 )
-					{
-						// プラスの秒数が残っていたら+1
-						if( 0 < remain_time.Seconds )
-						{
-							// Each whole hour costs 2 tickets. A leftover of 1–30 minutes adds 1,
-							// and so do seconds alone with 0 minutes. A leftover of 31–59 minutes
-							// adds 2. For example, 2h 0m 10s costs 5, 2h 30m 59s costs 5, 2h 31m
-							// costs 6, and exactly 2h costs 4.
-							m_UseTicket += 1;
-						}
-					}
-					else if( remain_time.Minutes <= 30 )
-					{
-						m_UseTicket += 1;
-					}
-					// 30分以上なら+2
-					else
-					{
-						m_UseTicket += 2;
-					}
+				// The finish time is kept so that Update can price the rest of the wait again.
+				m_EndTime = DateTime.UtcNow + remain_time;
+				// -1 never matches a real count, so the price is always written on opening.
+				m_UnitNum = -1;
+				_UpdateCost( remain_time );
+
+				// OPEN makes the next Update apply the ticket check to the item button before
+				// input is accepted.
+				m_Mode = MODE.OPEN;
+			}
+
+			//============================================================
+			// 残り時間から料金の単位数を計算
+			//============================================================
+			private long _CalcUnitNum( TimeSpan remain_time )
+			{
+				// 探索が終了している
+				if( remain_time <= TimeSpan.Zero )
+				{
+					return 0;
+				}
+
+				// 1時間辺り2単位
+				// Hours never goes above 23, so whole days are added separately.
+				long unit_num = (remain_time.Days * 24 + remain_time.Hours) * 2;
+
+				// A leftover of 31–59 minutes adds 2. A leftover of 1–30 minutes adds 1, and so
+				// do seconds alone with 0 minutes. For example, 2h 0m 10s gives 5, 2h 30m 59s
+				// gives 5, 2h 31m gives 6, and exactly 2h gives 4.
+				if( 30 < remain_time.Minutes )
+				{
+					unit_num += 2;
+				}
+				else if( 0 < remain_time.Minutes || 0 < remain_time.Seconds )
+				{
+					unit_num += 1;
+				}
+
+				return unit_num;
+			}
+
+			//============================================================
+			// 料金の更新(残り時間がなければfalse)
+			//============================================================
+			private bool _UpdateCost( TimeSpan remain_time )
+			{
+				long unit_num = _CalcUnitNum( remain_time );
+
+				// 単位数が変わったときだけ表示を更新
+				if( unit_num != m_UnitNum )
+				{
+					m_UnitNum = unit_num;
+
+					// 探索チケットは1単位1枚
+					m_UseTicket = unit_num;
 
 					// The same count is written to both the active and the normal visual of the
 					// item button, so it reads the same in either state.
@@ -291,29 +328,8 @@
 					transform.Find( "window/Btn_Select/Btn_Continue_Item/Btn_Active/Base_Active/Icon/Text_Use" ).gameObject.GetComponent<TextMeshProUGUI>().text = str_num;
 					transform.Find( "window/Btn_Select/Btn_Continue_Item/Btn_Normal/Base_Normal/Icon/Text_Use" ).gameObject.GetComponent<TextMeshProUGUI>().text = str_num;
 
-					// 石
-					// 1時間辺り10個、±30分は+5個
-					m_UseStone = remain_time.Hours * 10;
-					// ±30分
-					if( remain_time.Minutes == 0 )
-					{
-						// プラスの秒数が残っていたら+5
-						if( 0 < remain_time.Seconds )
-						{
-							// Stones follow the same steps at five times the ticket rate, so 2h 0m
-							// 10s costs 25 and 2h 31m costs 30.
-							m_UseStone += 5;
-						}
-					}
-					else if( remain_time.Minutes <= 30 )
-					{
-						m_UseStone += 5;
-					}
-					// 30分以上なら+10
-					else
-					{
-						m_UseStone += 10;
-					}
+					// 石は1単位5個
+					m_UseStone = unit_num * 5;
 
 					str_num = string.Format( "×{0}", m_UseStone );
 
@@ -326,11 +342,7 @@
 					m_NeedStone = (int)m_UseStone;
 				}
 
-
-				// OPEN makes the next Update apply the ticket check to the item button before
-				// input is accepted.
-				m_Mode = MODE.OPEN;
-
+				return 0 < m_UnitNum;
 			}
 
 			//============================================================
@@ -371,6 +383,21 @@
 						// 選択
 						//----------------------------------------------------------
 					case MODE.SELECT:
+						// The price is refreshed before the buttons, so a press always uses the
+						// current one.
+						bool b_enough_ticket = m_bEnoughTicket;
+						if( !_UpdateCost( m_EndTime - DateTime.UtcNow ) )
+						{
+							// 探索が終了したのでキャンセル扱いで閉じる
+							_BackKey();
+							return;
+						}
+						// チケットが足りるかどうかが変わったときだけボタンに反映
+						if( b_enough_ticket != m_bEnoughTicket )
+						{
+							m_BtnCtr.GetButton( m_strItemBtn ).Interactable( m_bEnoughTicket );
+						}
+
 						// Buttons are updated only in SELECT, and _PushButton also rejects other
 						// modes, so presses during dialogs or the request are ignored.
 						m_BtnCtr.Update();
@@ -402,6 +429,13 @@
 							// other than 0 or 1 also leaves the mode unchanged.
 							if( !CNetworkRequest.isStatusConnecting )
 							{
+								// 確認中に探索が終了していたら、短縮せずにキャンセル扱いで閉じる
+								if( _CalcUnitNum( m_EndTime - DateTime.UtcNow ) == 0 )
+								{
+									_BackKey();
+									return;
+								}
+
 								// m_strType is "ticket" or "stone", as set by whichever button
 								// opened the confirmation dialog.
 								CNetworkRequest.ReqApiSearchShorten( m_strSearchGroupID, m_strSearchID, m_strType );
@@ -471,7 +505,8 @@
 
 					// 探索チケットで即時帰還ボタン
 					case m_strItemBtn:
-						// The message shows m_UseTicket as computed in Open. "ticket" is the type
+						// The message shows m_UseTicket as last set by _UpdateCost and does not
+						// change while the dialog is open. "ticket" is the type
 						// later sent with the shorten request.
 						m_Dialog = new CDialog
 						(
